The ITM command-line parser gets several lines wrong without saying so. When a switch is missing its value, it takes the next switch as that value. For example, "-itm -i -o out.txt" ends up opening out.txt as a codeplug. When two operation switches appear, the later one silently replaces the earlier one. A bare file name is stored in lowercase. The "-o" after "-ver" and the "-c" check that decides on a second password are case-sensitive, although every other switch ignores case. Every failure is logged with the same generic text.

Parsing should read values exactly as given and reject ambiguous lines. Each rejection should be logged with its specific reason. Callers should still receive null.

The parser puts the arguments into a queue, checks that the first one is "-itm", and then takes tokens one at a time. Each token is lowercased and matched against the switch cases. Each case pulls its own values with a plain argsQueue.Dequeue(). Any exception raised during the loop is caught, logged once with "ITM Client parse args error", and turned into null. The design is sound. The problem is the bare Dequeue calls: they trust that whatever comes next really is the value.

That trust fails as soon as a value is missing. Take "-itm -i -o out.txt". The "-i" case sets InputFile to "-o". Then "out.txt" arrives as a token, falls to the default branch, and becomes info.File. After the loop, File is set and the operation is still None, so the request becomes OpenCodeplug on out.txt. Nothing is logged, and the caller gets a valid-looking request that has nothing to do with what was typed. The same thing happens with "-l", "-file", "-dir", "-remove", "-u", "-p", "-c" and the name after "-t". The only time Dequeue fails loudly is when the queue is completely empty.

The second weakness is that operation switches overwrite one another. "-c", "-u", "-t propget", "-t createprofile", "-ver", "-medata_info", "-import", "-remove" and "-reset" all assign info.operation directly. So "-itm -c a.cpv b.cpv -u c.cpv" comes back as UpgradeCodeplug on c.cpv, with File1 and File2 still filled in and ignored. A line that asks for two different things is ambiguous, and guessing "last one wins" is worse than refusing. The default branch already refuses a second bare file, and its comment says a file set by "-u" or "-remove" counts as well. However, "-u" and "-remove" themselves simply overwrite a file that a bare argument already set. So "-itm a.cpv -u b.cpv" quietly drops a.cpv.

Case handling is inconsistent in three places. The token is lowercased so that switches match regardless of case. The default branch then stores that same lowercased token as info.File, so "-itm C:\Data\Radio.CPV" produces "c:\data\radio.cpv". The "-ver" case compares the next token with == "-o", so "-itm -ver -O C:\out" uses up "-O", leaves OutputFolder empty and throws. The "-p" case uses argsQueue.Contains("-c"), so "-itm -p a b -C x.cpv y.cpv" reads only one password. "b" is then left for the default branch as a bare file, and the line comes back as a compare with File set to "b" and no second password.

Finally, every rejection reaches the catch with either a bare "Wrong parameters" or the queue's own empty-queue exception. The log says that parsing failed, but not which switch or argument caused it.

I want to keep the overall shape of the parser and tighten how values and operations are assigned, not swap it for a table-driven parser. A table would make every switch look the same, but "-p" reads one or two values depending on what else is on the line, "-ver" needs a nested "-o", and "-medata_info" has its own empty-folder rule. Those special cases would end up as exceptions inside the table anyway. Three small private helpers change less of the file and keep each case readable where it stands.

The first helper, TakeValue, replaces the Dequeue calls that read values. If the queue is empty, it throws an ArgumentException that names the switch and what the switch expects. It does the same if the next token is a known switch, naming the switch it found. To recognise switches I add a case-insensitive set that lists exactly the tokens the switch statement handles. I deliberately do not test for a leading dash. A password such as "-abc" is legitimate, and only a token that spells a real switch should count as a missing value. The trade-off is that a password literally equal to something like "-r" is now rejected as a missing value. Before, it was accepted, but that line was already ambiguous to anyone reading it.

The second helper, SetOperation, assigns info.operation only when the operation is still None or already has the same value. Otherwise it throws, naming the switch and both operations. A repeated switch such as "-import -import" is therefore still accepted, while "-c … -u …" is refused. The "-t" rule stays as it is: an unknown operation name leaves the operation unchanged and only turns batch mode on. The fallback after the loop still picks OpenProfile or OpenCodeplug when the operation remains None, and that code does not need to change.

The third helper, SetFile, does for info.File what SetOperation does for the operation. "-u", "-remove" and the default branch all go through it, so a second file is refused whichever of them comes second. This makes the code match the existing default-branch comment, which already claims this behaviour. The default branch also splits its single check in two. An unknown switch and a second bare file now produce different messages, and the stored file name comes from the raw token instead of the lowercased one.

For "-ver", I peek at the next token and compare it with "-o" ignoring case. If it is missing or different, I throw a message saying that "-ver" needs "-o" and a folder. The folder itself comes through TakeValue. The version.xml trimming stays exactly as it is, including its behaviour when a bare "version.xml" trims down to an empty directory. That case still hits the empty-folder check and is rejected, now with a message saying no usable folder was given. "-medata_info" keeps its Count guard and its empty-folder check. The value inside the guard goes through TakeValue so that a following switch is not taken as the folder, and the final throw names the switch. The "-p" lookahead uses a case-insensitive Any over the queue, and the second password comes through TakeValue. So "-itm -p a -c x.cpv y.cpv" now fails with a message about the missing second password, instead of storing "-c" as a password and going wrong further down.

Two comments become false and need rewriting. The comment above the queue says a Dequeue on an empty queue is what rejects "-itm -c a.cpv". The comment in the catch mentions the exhausted-queue Dequeue as one of the errors that end there. The catch keeps returning null, so the callers' contract is unchanged: any failure still looks the same as a line that does not start with "-itm". Its log text now appends ex.Message, so the reason reaches the log. The -p, -c and -medata_info comments are extended to describe the new rejections. RunCMD and IsProfileFile do not change.

A few examples with their values. Today "-itm -i -o out.txt" gives InputFile "-o", File "out.txt" and operation OpenCodeplug. Afterwards it gives null, with a logged reason that "-i" expected an input file but found the switch "-o". Today "-itm -ver -O C:\out" gives null. Afterwards it gives operation GetMetadataVerInfo, IsBatchMode true and OutputFolder "C:\out". Today "-itm C:\Data\Radio.CPV" stores File as "c:\data\radio.cpv". Afterwards it stores "C:\Data\Radio.CPV", and the operation is still OpenCodeplug.

Tests should pin down several things. Each value-taking switch should reject a following switch and an end of line. "-c … -u …", "-reset -import" and "-itm a.cpv -u b.cpv" should all return null. Repeating the same operation switch should still be accepted. "-itm -c x.cpv y.cpv -p a b" and "-itm -p a b -C x.cpv y.cpv" should both set Password1 to "a" and Password2 to "b". Bare file names should keep their case, and "-ver -o" should still be trimmed when the path ends in version.xml. The existing good paths, such as "-itm -u x.prl" giving UpgradeProfile and "-itm -medata_info C:\out" giving GetMetadataInfo, must produce exactly what they produce today.

@@ -29,6 +29,18 @@
         /// </summary>
         public const string ITMClientToken = "-itm";
 
+        /// <summary>
+        /// Every switch the parser understands, matched without regard to case. A value that
+        /// spells one of these is treated as a missing value rather than silently consumed, so
+        /// "-itm -i -o out" is rejected instead of reading "-o" as the input file. Values that
+        /// merely start with "-" (a password such as "-abc") are still accepted.
+        /// </summary>
+        private static readonly HashSet<string> KnownSwitches = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "-t", "-c", "-u", "-i", "-o", "-p", "-r", "-l", "-ver", "-medata_info",
+            "-import", "-remove", "-file", "-dir", "-split", "-reset"
+        };
+
         public static ITMClientInfo GenerateITMClientInfo(string[] args)
         {
             // An empty argument array returns null before anything is logged or parsed.
@@ -42,9 +54,11 @@
                 ITMClientHandler.Logger.Debug("ITMClientInfo Arg:[{0}]", eachArg);
             }
 
-            // A queue lets each switch dequeue exactly the values that follow it; a Dequeue on an
-            // empty queue throws, and the catch below turns that into null, e.g. "-itm -c a.cpv"
-            // fails because the second file is missing.
+            // A queue lets each switch take exactly the values that follow it. Values are taken
+            // through TakeValue, which rejects a missing value, or one that is another switch,
+            // with a message naming the switch; the catch below turns that into null, e.g.
+            // "-itm -c a.cpv" fails because the second file is missing and "-itm -i -o out"
+            // fails instead of reading "-o" as the input file.
             Queue<string> argsQueue = new Queue<string>(args);
 
             if(ITMClientToken != argsQueue.Dequeue().ToLowerInvariant())
@@ -57,10 +71,10 @@
             {
                 while (argsQueue.Count > 0) 
                 {
-                    // Switches match regardless of case, but because the token itself is
-                    // lowercased, a bare file name picked up by the default branch is stored in
-                    // lowercase.
-                    string cmdToken = argsQueue.Dequeue().ToLowerInvariant();
+                    // Switches match regardless of case through the lowercased token, while a bare
+                    // file name picked up by the default branch keeps the case it was typed in.
+                    string rawToken = argsQueue.Dequeue();
+                    string cmdToken = rawToken.ToLowerInvariant();
                     switch (cmdToken)
                     {
                         case "-t":
@@ -68,87 +82,88 @@
                             // The operation name is compared ignoring case; any name other than
                             // propget or createprofile leaves the operation unchanged while still
                             // turning batch mode on.
-                            string strOperation = argsQueue.Dequeue();
+                            string strOperation = TakeValue(argsQueue, "-t", "an operation name");
                             if (strOperation.ToLowerInvariant() == "propget")
                             {
-                                info.operation = ITMClientCMDType.GetCodeplugInformation;
+                                SetOperation(info, ITMClientCMDType.GetCodeplugInformation, "-t propget");
                             }
                             else if (strOperation.ToLowerInvariant() == "createprofile")
                             {
-                                info.operation = ITMClientCMDType.CreateProfile;
+                                SetOperation(info, ITMClientCMDType.CreateProfile, "-t createprofile");
                             }
                             break;
                         case "-c":
-                            info.operation = ITMClientCMDType.CompareCodeplug;
+                            SetOperation(info, ITMClientCMDType.CompareCodeplug, "-c");
                             // The two files are taken in order, e.g. "-c a.cpv b.cpv" sets File1
-                            // to a.cpv and File2 to b.cpv.
-                            info.File1 = argsQueue.Dequeue();
-                            info.File2 = argsQueue.Dequeue();
+                            // to a.cpv and File2 to b.cpv; "-c a.cpv" alone or "-c a.cpv -p x"
+                            // is rejected as a missing second file.
+                            info.File1 = TakeValue(argsQueue, "-c", "two codeplug files");
+                            info.File2 = TakeValue(argsQueue, "-c", "two codeplug files");
                             break;
                         case "-u":
-                            info.File = argsQueue.Dequeue();
+                            SetFile(info, TakeValue(argsQueue, "-u", "a file to upgrade"), "-u");
                             // The file's extension decides the upgrade kind: "x.prl" gives
                             // UpgradeProfile and "x.cpv" gives UpgradeCodeplug.
                             if(IsProfileFile(info.File))
                             {
-                                info.operation = ITMClientCMDType.UpgradeProfile;
+                                SetOperation(info, ITMClientCMDType.UpgradeProfile, "-u");
                             }
                             else
                             {
-                                info.operation = ITMClientCMDType.UpgradeCodeplug;
+                                SetOperation(info, ITMClientCMDType.UpgradeCodeplug, "-u");
                             }
                             break;
                         case "-i":
-                            info.InputFile = argsQueue.Dequeue();
+                            info.InputFile = TakeValue(argsQueue, "-i", "an input file");
                             break;
                         case "-o":
-                            info.OutputFile = argsQueue.Dequeue();
+                            info.OutputFile = TakeValue(argsQueue, "-o", "an output path");
                             // The same path is also kept as the output folder, so handlers that
                             // read either field see it.
                             info.OutputFolder = info.OutputFile;
                             break;
                         case "-p":
-                            info.Password1 = argsQueue.Dequeue();
+                            info.Password1 = TakeValue(argsQueue, "-p", "a password");
                             // A second password is read when a compare is already selected or "-c"
-                            // still appears later in the queue, so "-itm -c x.cpv y.cpv -p a b"
-                            // and "-itm -p a b -c x.cpv y.cpv" both give two passwords.
+                            // (in any case) still appears later in the queue, so
+                            // "-itm -c x.cpv y.cpv -p a b" and "-itm -p a b -C x.cpv y.cpv" both
+                            // give two passwords, while "-itm -p a -c x.cpv y.cpv" is rejected.
                             if(info.operation == ITMClientCMDType.CompareCodeplug
-                               || argsQueue.Contains("-c"))
-                            {
-                                info.Password2 = argsQueue.Dequeue();
+                               || ContainsSwitch(argsQueue, "-c"))
+                            {
+                                info.Password2 = TakeValue(argsQueue, "-p", "a second password for the compare");
                             }
                             break;
                         case "-r":
                             info.IsReadonly = true;
                             break;
                         case "-l":
-                            info.Language = argsQueue.Dequeue();
+                            info.Language = TakeValue(argsQueue, "-l", "a language");
                             break;
                         case "-ver":
                             info.IsBatchMode = true;
                             info.OutputFolder = string.Empty;
-                            // The token after "-ver" must be exactly "-o" (compared with case
-                            // here), followed by a path; otherwise the output folder stays empty
-                            // and the check below rejects the command.
-                            if (argsQueue.Dequeue() == "-o")
-                            {
-                                if (argsQueue.Count > 0)
-                                {
-                                    info.operation = ITMClientCMDType.GetMetadataVerInfo;
-                                    string folder = argsQueue.Dequeue();
-                                    // A path that names version.xml itself is cut back to its
-                                    // folder, e.g. "C:\out\version.xml" becomes "C:\out", while
-                                    // "C:\out" is kept as given.
-                                    if (Path.GetFileName(folder).ToLowerInvariant().Equals("version.xml"))
-                                    {
-                                        folder = Path.GetDirectoryName(folder);
-                                    }
-                                    info.OutputFolder = folder;
-                                }
-                            }
+                            // The token after "-ver" must be "-o" (in any case), followed by a
+                            // path; anything else rejects the command with a message saying so.
+                            if (argsQueue.Count == 0
+                                || !string.Equals(argsQueue.Peek(), "-o", StringComparison.OrdinalIgnoreCase))
+                            {
+                                throw new ArgumentException("Wrong parameters: -ver expects -o followed by an output folder");
+                            }
+                            argsQueue.Dequeue();
+                            SetOperation(info, ITMClientCMDType.GetMetadataVerInfo, "-ver");
+                            string folder = TakeValue(argsQueue, "-ver -o", "an output folder");
+                            // A path that names version.xml itself is cut back to its
+                            // folder, e.g. "C:\out\version.xml" becomes "C:\out", while
+                            // "C:\out" is kept as given.
+                            if (Path.GetFileName(folder).ToLowerInvariant().Equals("version.xml"))
+                            {
+                                folder = Path.GetDirectoryName(folder);
+                            }
+                            info.OutputFolder = folder;
                             if (string.IsNullOrEmpty(info.OutputFolder))
                             {
-                                throw new Exception("Wrong parameters");
+                                throw new ArgumentException("Wrong parameters: -ver -o gives no usable output folder");
                             }
                         break;
                         case "-medata_info":
@@ -156,15 +171,15 @@
                             info.OutputFolder = string.Empty;
                             // Without a following value the operation is not set, and the empty
                             // folder triggers the exception below, which the catch turns into
-                            // null.
+                            // null; a following switch is rejected rather than read as the folder.
                             if (argsQueue.Count > 0)
                             {
-                                info.operation = ITMClientCMDType.GetMetadataInfo;
-                                info.OutputFolder = argsQueue.Dequeue();
+                                SetOperation(info, ITMClientCMDType.GetMetadataInfo, "-medata_info");
+                                info.OutputFolder = TakeValue(argsQueue, "-medata_info", "an output folder");
                             } 
                             if (string.IsNullOrEmpty(info.OutputFolder))
                             {
-                                throw new Exception("Wrong parameters");
+                                throw new ArgumentException("Wrong parameters: -medata_info expects an output folder");
                             }
                             break;
 
@@ -172,37 +187,37 @@
                             info.IsBatchMode = true;
                             // Import takes no value of its own; the other switches on the line
                             // fill in the rest of the request.
-                            info.operation = ITMClientCMDType.ImportPacket;
+                            SetOperation(info, ITMClientCMDType.ImportPacket, "-import");
                             break;
 
                         case "-remove":
                             info.IsBatchMode = true;
-                            info.operation = ITMClientCMDType.RemovePacket;
-                            info.File = argsQueue.Dequeue();
+                            SetOperation(info, ITMClientCMDType.RemovePacket, "-remove");
+                            SetFile(info, TakeValue(argsQueue, "-remove", "a packet to remove"), "-remove");
                             break;
                         case "-file":
-                            info.InputFile = argsQueue.Dequeue();
+                            info.InputFile = TakeValue(argsQueue, "-file", "an input file");
                             break;
                         case "-dir":
-                            info.InputFolder = argsQueue.Dequeue();
+                            info.InputFolder = TakeValue(argsQueue, "-dir", "an input folder");
                             break;
                         case "-split":
                             info.SplitPacket = true;
                             break;
                         case "-reset":
                             info.IsBatchMode = true;
-                            info.operation = ITMClientCMDType.ResetAllReleasePackts;
+                            SetOperation(info, ITMClientCMDType.ResetAllReleasePackts, "-reset");
                             break;
 
                         default:
                             // Only one bare, non-switch argument is allowed as the file. An
                             // unknown switch, or a bare argument once File is already set (also by
                             // "-u" or "-remove"), rejects the whole line.
-                            if (cmdToken.StartsWith("-") || !string.IsNullOrEmpty(info.File))
-                            {
-                                throw new Exception("Wrong parameters");
-                            }
-                            info.File = cmdToken;
+                            if (cmdToken.StartsWith("-"))
+                            {
+                                throw new ArgumentException(string.Format("Wrong parameters: unknown switch {0}", rawToken));
+                            }
+                            SetFile(info, rawToken, "a bare argument");
                             break;
                     }
                 }
@@ -215,10 +230,10 @@
             }
             catch(Exception ex)
             {
-                // Every parse error ends here, including a Dequeue on an exhausted queue, and
-                // returns null, so callers get the same null as for a line that does not start
-                // with "-itm".
-                LogManager.GetLogger("Exp_Logger").Error(ex, "ITM Client parse args error");
+                // Every parse error ends here and returns null, so callers get the same null as
+                // for a line that does not start with "-itm"; the logged text carries the reason,
+                // such as the switch whose value is missing or the two operations that clash.
+                LogManager.GetLogger("Exp_Logger").Error(ex, "ITM Client parse args error: " + ex.Message);
                 return null;
             }            
             
@@ -302,5 +317,62 @@
             // not.
             return fileName.EndsWith(".prl", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Takes the value that must follow <paramref name="switchName"/>. Fails with a message
+        /// naming the switch when the command line ends or the next token is another switch.
+        /// </summary>
+        private static string TakeValue(Queue<string> argsQueue, string switchName, string valueName)
+        {
+            if (argsQueue.Count == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Wrong parameters: {0} expects {1}, but the command line ends", switchName, valueName));
+            }
+            if (KnownSwitches.Contains(argsQueue.Peek()))
+            {
+                throw new ArgumentException(string.Format(
+                    "Wrong parameters: {0} expects {1}, but found switch {2}", switchName, valueName, argsQueue.Peek()));
+            }
+            return argsQueue.Dequeue();
+        }
+
+        /// <summary>
+        /// Selects the operation, refusing a second, different operation on the same line so
+        /// that "-c a.cpv b.cpv -u c.cpv" is rejected instead of silently becoming an upgrade.
+        /// Repeating the same operation is accepted.
+        /// </summary>
+        private static void SetOperation(ITMClientInfo info, ITMClientCMDType operation, string switchName)
+        {
+            if (info.operation != ITMClientCMDType.None && info.operation != operation)
+            {
+                throw new ArgumentException(string.Format(
+                    "Wrong parameters: {0} asks for {1}, but {2} is already selected", switchName, operation, info.operation));
+            }
+            info.operation = operation;
+        }
+
+        /// <summary>
+        /// Sets the single file of the request, whether it comes from "-u", "-remove" or a bare
+        /// argument, refusing a second one so that no file on the line is silently dropped.
+        /// </summary>
+        private static void SetFile(ITMClientInfo info, string file, string source)
+        {
+            if (!string.IsNullOrEmpty(info.File))
+            {
+                throw new ArgumentException(string.Format(
+                    "Wrong parameters: {0} names file {1}, but file {2} is already given", source, file, info.File));
+            }
+            info.File = file;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="switchName"/> still appears in the queue, ignoring case
+        /// like the switch matching itself.
+        /// </summary>
+        private static bool ContainsSwitch(Queue<string> argsQueue, string switchName)
+        {
+            return argsQueue.Any(eachArg => string.Equals(eachArg, switchName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
